In BtnOK_Click, the motor mode and encoder mode values start as placeholder zeros and are then reassigned in branches that mostly repeat the default, next to an unused array. Make it plain what each selection sends, without changing any value written to the drives.

The handler sets modeVal and encoderTypeVal to 0 and then goes through two if chains to settle them. The Rad1 branch assigns the 0 that modeVal already holds, and so does the radEncoderActual branch for encoderTypeVal. Only two assignments matter: 1 for a virtual motor and 1 for an encoder not marked actual. Further down, valueEncodeType gets 0x00 that is overwritten before anyone reads it, and valEncodeResolution is allocated for every drive although nothing in the packing uses it. A reader has to trace all of this to learn which number reaches a drive.

I give each value its final content where it is declared. The two modes become conditional expressions, and valueEncodeType is declared at the point where the four bytes are combined. Packing the encoder word with DorveDor.SetBits, as the motor word probably is, looks tempting, but it would start from the parameter's Value instead of its ByteSet. I would first have to check that the two always agree, so I keep the byte packing as it stands.

The unchecked cases need care. With no motor button checked the mode must remain 0, while with no encoder button checked the encoder value must remain 1, so the two expressions default in opposite directions. IsChecked is nullable, so I keep comparing against true. Today Rad1 also wins if both motor buttons are somehow checked. They are probably grouped so that this cannot happen, but I keep the Rad1 test in the expression rather than rely on that.

With Rad2 and the virtual encoder checked, the present lines go from 0 to 1 for both values, and cached bytes 0x12, 0x34 and 0x56 pack to 0x01563412; the new lines give the same 1, 1 and 0x01563412. With nothing checked, both forms give 0 for the motor and 1 for the encoder, so the same bytes pack to the same word again. A test should pin down those two selections, plus Rad1 with the actual encoder, which gives 0 and 0 and packs to 0x00563412.

@@ -106,25 +106,8 @@
             bool ret = false;
             // If neither motor button is checked, 0 (actual motor) is written; for the encoder,
             // anything not marked actual is written as 1.
-            uint modeVal = 0;//初始值为实际电机
-            uint encoderTypeVal = 0;
-
-            if (Rad1.IsChecked == true)
-            {
-                modeVal = 0;
-            }
-            else if (Rad2.IsChecked == true)
-            {
-                modeVal = 1;
-            }
-            if (radEncoderActual.IsChecked == true)
-            {
-                encoderTypeVal = 0;
-            }
-            else
-            {
-                encoderTypeVal = 1;
-            }
+            uint modeVal = (Rad1.IsChecked != true && Rad2.IsChecked == true) ? 1u : 0u;//默认为实际电机
+            uint encoderTypeVal = (radEncoderActual.IsChecked == true) ? 0u : 1u;
 
             // Iterates every drive registered under the current drive's port, so the choice
             // applies to all axes on that port, not only the one the window was opened for.
@@ -166,8 +149,6 @@
                     int buf_addrEncodeType = EncoderTypeAddr(item.Value);
 
                     uint[] valEncodeType = new uint[4];
-                    uint valueEncodeType = 0x00;
-                    uint[] valEncodeResolution = new uint[4];
 
                     // Bytes 0 to 2 come from the drive's cached copy of the encoder parameter and
                     // only byte 3 is replaced: cached bytes 0x12, 0x34 and 0x56 with virtual
@@ -177,7 +158,7 @@
                     valEncodeType[2] = item.Value.Data.Svr[buf_addrEncodeType].ByteSet[2];
                     valEncodeType[3] = encoderTypeVal; //Actual／Virtual编码器
 
-                    valueEncodeType = valEncodeType[0]
+                    uint valueEncodeType = valEncodeType[0]
                                 | (valEncodeType[1] << 8)
                                 | (valEncodeType[2] << 16)
                                 | (valEncodeType[3] << 24);
